Every mushroom reward picks its potion on its own, so an event that hands out several at once can offer the same mushroom two or three times. Callers have no way to prevent that, and cannot ask a reward which mushroom it holds. It should be possible to request a group of rewards whose mushrooms all differ, repeating only once the whole list has been used, and to draw a single reward that avoids given mushrooms. If everything is ruled out, any mushroom may come up. Existing single draws and saved rewards must behave as they do now.

The constructor that takes an Rng calls rng.NextInt(MushroomPotions.Length) and stores the entry at that index. Nothing else feeds into the choice, so two rewards built one after the other are fully independent. For a single reward that is right. For a group offered together it is a weak spot, because a player who expects a choice between mushrooms can be shown the same one more than once.

This matters in practice. Mlcxjqsj builds its rewards with new MushroomReward(Owner, rng), and a test in EventsTests expects three pending mushroom rewards. With nine entries and three independent draws, the chance that at least two match is 225 in 729, close to 31 percent. Assuming the event makes three plain draws, which its construction line suggests, almost a third of its visits contain a duplicate.

A caller cannot work around this today. The chosen type sits in the private field _potionType, and the array is private as well. The only public trace of the choice is ToModRewardJson, which returns the full type name for saving. Comparing those strings and rebuilding rewards until they differ would work, but it would use an unpredictable number of Rng calls and tie event code to the save representation. The knowledge of which mushrooms exist belongs to this class, so the avoidance belongs here too.

I split the need into two levels. The lower one is a constructor that takes the Rng plus a collection of types to leave out, together with a public PotionType property so a caller can collect what has already been offered. The upper one is CreateDistinct, which builds a whole group and does that bookkeeping itself. The event case wants the upper level; the lower one serves code that creates its rewards at different moments and cannot ask for them in one go.

The draw itself filters the list and then picks an index into what remains. The alternative is to draw from the full list and redraw on a clash. I prefer filtering because it uses exactly one NextInt call per reward whatever has been excluded. A seeded run therefore moves its generator on by the same number of calls as it would with independent draws, and each remaining mushroom is equally likely.

The two-argument constructor has to keep its results. It now forwards an empty exclusion collection, so the filter keeps every entry in list order, the bound passed to NextInt is still the full length, and the same index leads to the same type. If the generator returns 0, the reward holds Mlgcmg under the present lines and under the new ones. Mlcxjqsj and Mlcxjq both call this form, and neither needs to change to compile or to get the same mushroom from the same seed.

Two draws in sequence show the difference. Suppose the generator returns 0 both times. Today both rewards hold Mlgcmg. Through CreateDistinct the first still holds Mlgcmg, while the second draws from eight candidates that no longer contain it, so index 0 now means the entry that follows it in the list. At the other end, with Mlgcmg left out, the largest possible index is 7 and it gives Mlmdmg, which sits at index 8 in the full array.

Exhaustion needs a decision in both places. If a caller excludes every mushroom, the filtered array is empty, and I don't want to pass a bound of zero to NextInt or index into nothing. I fall back to the full list, since a repeated mushroom is a better outcome for a player than an exception in the middle of an event. Types in the exclusion collection that are not in the list simply match nothing, which is harmless.

CreateDistinct could lean on that same fallback for counts above nine, but then everything from the tenth reward on would be an unrestricted draw, and the tenth and eleventh could match. Clearing the set once it holds the full list starts a proper second round instead, so eighteen rewards contain each mushroom exactly twice. A count of zero or less returns an empty list, as the loop never runs. I use the array length for the comparison, so the rounds follow the list when an entry is added or removed.

Saving is unaffected. The exclusions only matter while the type is being chosen; afterwards the reward carries a single type, and ToModRewardJson writes its FullName exactly as before. I do not store which group a reward came from, because nothing needs it once the choice is made. A few comments do have to move with the code: the summary on the array says the index into it is all the Rng decides, which is only accurate when nothing is excluded, and the file header describes only two ways of setting the type.

Tests should pin four things: nine rewards from CreateDistinct have nine different PotionType values; eighteen contain each type twice; excluding all but one type always yields that one, while excluding all of them still yields a listed mushroom; and for equal seeds the two-argument constructor matches the three-argument one given an empty collection. Switching the event over to CreateDistinct is a separate step, because it changes what a given seed offers there, and that choice should be made where the event is defined.

@@ -1,12 +1,14 @@
 /*
  * Defines a reward that grants one potion from a fixed list of nine mushroom potions. The potion
  * type is fixed when the reward is constructed, either picked with the run's Rng or passed in
- * directly. The type is saved as its full name, and FromJson rebuilds the reward from that name,
+ * directly. An Rng pick can leave out given types, and CreateDistinct uses that to build a group
+ * of rewards without repeats. The type is saved as its full name, and FromJson rebuilds the reward from that name,
  * falling back to the first list entry when the input is empty or cannot be resolved. OnSelect
  * calls the generic PotionCmd.TryToProcure through reflection, because the potion type is only
  * known at runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -23,9 +25,16 @@
     public class MushroomReward : ModCustomReward
     {
         private readonly Type _potionType;
+
         /// <summary>
-        /// The index into this array is the only thing the Rng decides, and element 0 is the
-        /// fallback used by FromJson.
+        /// The potion this reward grants. Callers can collect these to exclude them from later
+        /// draws.
+        /// </summary>
+        public Type PotionType => _potionType;
+
+        /// <summary>
+        /// The Rng only decides an index into this array, or into what is left of it, in the same
+        /// order, when some types are excluded. Element 0 is the fallback used by FromJson.
         /// </summary>
         private static readonly Type[] MushroomPotions = new[]
         {
@@ -40,12 +49,17 @@
             typeof(Mlmdmg),
         };
 
-        public MushroomReward(Player player, Rng rng) : base(player)
+        public MushroomReward(Player player, Rng rng) : this(player, rng, Array.Empty<Type>())
         {
-            // The draw is bounded by the array length, so adding or removing an entry changes the
-            // odds without any other edit.
-            int index = rng.NextInt(MushroomPotions.Length);
-            _potionType = MushroomPotions[index];
+        }
+
+        /// <summary>
+        /// Picks a mushroom that is not in excluded. If every mushroom is excluded, the pick is
+        /// made from the full list.
+        /// </summary>
+        public MushroomReward(Player player, Rng rng, ICollection<Type> excluded) : base(player)
+        {
+            _potionType = DrawPotionType(rng, excluded);
         }
 
         public MushroomReward(Player player, Type potionType) : base(player)
@@ -68,6 +82,28 @@
         /// </summary>
         public override string? ToModRewardJson() => _potionType.FullName;
 
+        /// <summary>
+        /// Builds count rewards whose mushrooms all differ. Once every mushroom has been used, a
+        /// new round starts, so repeats appear only when count exceeds the length of the list.
+        /// </summary>
+        public static List<MushroomReward> CreateDistinct(Player player, Rng rng, int count)
+        {
+            var rewards = new List<MushroomReward>();
+            var drawn = new HashSet<Type>();
+            for (int i = 0; i < count; i++)
+            {
+                // Starting over here keeps each further round as varied as the first.
+                if (drawn.Count == MushroomPotions.Length)
+                    drawn.Clear();
+
+                var reward = new MushroomReward(player, rng, drawn);
+                drawn.Add(reward.PotionType);
+                rewards.Add(reward);
+            }
+
+            return rewards;
+        }
+
         public static MushroomReward? FromJson(Player player, string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -87,6 +123,18 @@
                 return new MushroomReward(player, MushroomPotions[0]);
 
             return new MushroomReward(player, type);
+        }
+
+        private static Type DrawPotionType(Rng rng, ICollection<Type> excluded)
+        {
+            var candidates = Array.FindAll(MushroomPotions, type => !excluded.Contains(type));
+            if (candidates.Length == 0)
+                candidates = MushroomPotions;
+
+            // The draw is bounded by the number of candidates, so adding or removing a list entry
+            // changes the odds without any other edit. It always takes exactly one Rng call.
+            int index = rng.NextInt(candidates.Length);
+            return candidates[index];
         }
 
         protected override async Task<bool> OnSelect()
